The POI tree has three kinds of node: bold folder nodes tagged with an int id, item nodes tagged with the composite id from getLongID, and "VOID" placeholders tagged -1L. The code that builds them is written out by hand in several handlers. Creating a folder, loading a level, expanding, collapsing, inserting and pasting each spell out font, text and tag themselves, and folder creation repeats its whole body for the root case. Each kind of node should be built in one place, so the handlers cannot drift apart. The tree must look and behave exactly as it does now.

The dialog tells node kinds apart by the runtime type of Tag alone. The Opening handlers and AfterLabelEdit both branch on whether a tag is an int or a long. That makes the way each node is built a small contract. A folder node must carry a boxed int and the bold font. An item node must carry whatever getLongID returns for its folder and item. A placeholder must carry -1L so that it is never mistaken for a folder. Today that contract is written out again at every site that makes a node.

Counting the sites: folder nodes are built twice in createNewFolderToolStripMenuItem_Click and once in loadStructure. Item nodes are built in afterInsert, in the item loop of POITree_BeforeExpand and in pasteItemToolStripMenuItem_Click. Placeholders are built in loadStructure and in POITree_AfterCollapse. The copies agree today, but nothing keeps them in step. Suppose someone gave item nodes an icon, or changed the placeholder tag, in one copy. BeforeExpand would then produce nodes that differ from the ones paste or insert produce. That would only show up after a collapse and re-expand.

The folder-creation handler is the worst of these. Both branches share the same seven lines of code. They differ only in the parent id passed to CreateNewFolder (the selected node's tag or 0) and in the collection that receives the node (the selected node's Nodes or POITree.Nodes). The Expand call and its comment belong only to the selected-node branch. The root branch carries its own comment about id 0.

I will add three small private builders next to the constructors. CreateFolderNode takes the text to show and the folder id, and returns a node with NodeFont set to BoldFont, that text, and the int id as Tag. It takes the text rather than the name because the callers want different text. loadStructure shows "[name]". Creating a folder shows the bare name returned by the database, because label editing starts right away and AfterLabelEdit adds the brackets when editing ends. Building the brackets inside the builder would break that flow.

CreateItemNode takes a DatabaseItem and the folder id. It returns a node whose text is item.name and whose Tag is poi_database.getLongID(folder_id, item.item_id). I pass the item rather than a separate name and item id for two reasons. All three callers already hold a DatabaseItem, and this way the builder does not depend on the exact type of item_id. It must be an instance method because it calls into poi_database. CreatePlaceholderNode is static and returns the "VOID" node tagged -1L.

I also considered a single builder with a kind parameter. That would add a switch and hide the fact that each kind carries a different tag type, and the tag type is the whole point. Three plain factories read better at the call sites.

I considered folding the Opening handlers' tag checks into helpers as well. Those checks are a different concern, choosing which entries are enabled. The same goes for the repeated FromLongID-then-GetPoint lookups in edit, move, rename and paste. Mixing those in would blur this change, so I leave them for a separate pass and keep this one to node construction.

The folder-creation handler becomes one path. It starts with the root as target: POITree.Nodes and parent id 0, with the comment about the root kept beside those defaults. If a node is selected, it first expands that node, as today. It then switches the target to the node's Nodes and the parent id to its int tag. After that it calls CreateNewFolder, builds the node with CreateFolderNode(str, id), adds it to the target and calls BeginEdit. The order of calls is the same as today in both cases. Expand still runs before the database call and before the node is added, so the reload during expansion cannot wipe out the new node. The parent id is read from the tag after Expand, which is harmless because expanding does not touch the selected node's own tag.

In afterInsert the node is still built after InsertPoint. That matters because the existing comment says the id comes from item.item_id as it stands after the insert. The call now goes through CreateItemNode(item, tree_id), and the comment stays accurate. Paste keeps its order too: InsertPoint runs first, then the node is built from dbitem and the selected folder's int tag. The comment there, which says it builds the id the same way afterInsert does, becomes more literally true. BeforeExpand's loop adds CreateItemNode(entry.Key, (int)e.Node.Tag) directly. AfterCollapse clears the children and adds CreatePlaceholderNode(). loadStructure uses both builders, and its else branch shrinks to one statement.

Two examples with concrete values. Take a folder "Trips" with id 3 under the root. Today loadStructure builds a node with text "[Trips]", BoldFont and Tag boxed int 3, then adds a child "VOID" with Tag -1L. Afterwards CreateFolderNode("[Trips]", 3) and CreatePlaceholderNode() produce the same two nodes. Now take "Create new folder" over empty space, where the database returns id 7 and name "New folder". Today the root branch adds a bold node with text "New folder" and Tag 7 to POITree.Nodes and starts editing. Afterwards the target stays POITree.Nodes, the parent id stays 0, and the node built is identical.

For edge cases, BoldFont is still read when the node is built, not when the form is built. A folder node made before Load would get a null font, as it does today, and Load still creates the font before its first loadStructure call. The select-folder menu's create entry shares the same click handler, so it keeps working in both modes. Opening still allows creation only with nothing selected or on a folder node. That means the int cast in the selected branch is exactly as safe as before.

Nothing callers rely on changes. The constructors, GetSelectedFolderID, POITree and the menu texts stay as they are. The three builders are private, so the two constructors used by the rest of the program and the existing tests compile as before. The tests drive the menus by their text and inspect POITree.Nodes, so they keep seeing the same node texts, fonts and tags.

A test should pin the contract down rather than the code layout. After Load, a root folder's Text should be in brackets, its Tag should be an int, and its only child should be "VOID" with Tag -1L. After an expand, its item children should carry long tags that decode back to the folder id through FromLongID. A folder created over empty space should appear at the root with the bare name while it is being edited. After a collapse and re-expand, pasted and inserted items should show the same text and tag they had before.

@@ -109,6 +109,41 @@
         }
 
         /// <summary>
+        /// Builds a folder node: bold and tagged with its int folder id. The caller passes the
+        /// text to show, "[name]" for a loaded folder or the bare name while a new one is edited.
+        /// </summary>
+        private TreeNode CreateFolderNode(string text, int folder_id)
+        {
+            TreeNode node = new TreeNode();
+            node.NodeFont = BoldFont;
+            node.Text = text;
+            node.Tag = folder_id;
+            return node;
+        }
+
+        /// <summary>
+        /// Builds an item node showing the item's name and tagged with the composite id that
+        /// getLongID gives for the item in folder_id.
+        /// </summary>
+        private TreeNode CreateItemNode(SpatialLibrarySharp.DatabaseItem item, int folder_id)
+        {
+            TreeNode node = new TreeNode(item.name);
+            node.Tag = poi_database.getLongID(folder_id, item.item_id);
+            return node;
+        }
+
+        /// <summary>
+        /// Builds the "VOID" child tagged -1L that keeps a collapsed folder expandable until
+        /// BeforeExpand replaces it.
+        /// </summary>
+        private static TreeNode CreatePlaceholderNode()
+        {
+            TreeNode node = new TreeNode("VOID");
+            node.Tag = -1L;
+            return node;
+        }
+
+        /// <summary>
         /// Creates the folder in the database first, then adds a matching node and starts label
         /// editing. The text shown is the name the database returns, without brackets, and
         /// AfterLabelEdit adds them when editing ends. The create entry of the select-folder menu
@@ -117,32 +152,24 @@
         private void createNewFolderToolStripMenuItem_Click(object sender, EventArgs e)
         {
             string str;
+            // With nothing selected the folder goes under the root, id 0, the same parent Load
+            // starts from.
+            TreeNodeCollection target = POITree.Nodes;
+            int parent_id = 0;
 
             if(POITree.SelectedNode != null)
             {
                 // Expanding reloads the folder from the database, so it is done before the new
                 // node is added: BeginEdit expands the parent and would drop the node.
                 POITree.SelectedNode.Expand();
-                int id = poi_database.CreateNewFolder((int)POITree.SelectedNode.Tag, out str);
-                TreeNode new_node = new TreeNode();
-                new_node.NodeFont = BoldFont;
-                new_node.Text = str;
-                new_node.Tag = id;
-                POITree.SelectedNode.Nodes.Add(new_node);
-                new_node.BeginEdit();
-            }
-            else
-            {
-                // With nothing selected the folder goes under the root, id 0, the same parent Load
-                // starts from.
-                int id = poi_database.CreateNewFolder(0, out str);
-                TreeNode new_node = new TreeNode();
-                new_node.NodeFont = BoldFont;
-                new_node.Text = str;
-                new_node.Tag = id;
-                POITree.Nodes.Add(new_node);
-                new_node.BeginEdit();
-            }
+                target = POITree.SelectedNode.Nodes;
+                parent_id = (int)POITree.SelectedNode.Tag;
+            }
+
+            int id = poi_database.CreateNewFolder(parent_id, out str);
+            TreeNode new_node = CreateFolderNode(str, id);
+            target.Add(new_node);
+            new_node.BeginEdit();
         }
 
         private void deleteFolderToolStripMenuItem_Click(object sender, EventArgs e)
@@ -180,11 +207,10 @@
             POITree.BeginUpdate();
             poi_database.InsertPoint(item, tree_id);
 
-            TreeNode newnode = new TreeNode(item.name);
             // The node id is built after InsertPoint, from item.item_id as it is at that point.
             // The node is added under the folder that was selected when the insert began, since
             // the selection can change while NewPOIDialog is open.
-            newnode.Tag = poi_database.getLongID(tree_id, item.item_id);
+            TreeNode newnode = CreateItemNode(item, tree_id);
 
             folder_node.Nodes.Add(newnode);
             POITree.EndUpdate();
@@ -287,20 +313,13 @@
 
             foreach (System.Collections.Generic.KeyValuePair<string, int> entry in structure_list)
             {
-                TreeNode node = new TreeNode();
-                node.NodeFont = BoldFont;
-                node.Text = "[" + poi_database.getTreeNodeName(entry.Value) + "]";
-                node.Tag = entry.Value;
+                TreeNode node = CreateFolderNode("[" + poi_database.getTreeNodeName(entry.Value) + "]", entry.Value);
                 nodes.Add(node);
 
                 if (!one_level)
                     loadStructure(entry.Value, node.Nodes, false);
                 else
-                {
-                    TreeNode void_node = new TreeNode("VOID");
-                    void_node.Tag = -1L;
-                    node.Nodes.Add(void_node);
-                }
+                    node.Nodes.Add(CreatePlaceholderNode());
             }
         }
 
@@ -420,9 +439,7 @@
 
             foreach (System.Collections.Generic.KeyValuePair<SpatialLibrarySharp.DatabaseItem, int> entry in structure_list)
             {
-                TreeNode node = new TreeNode(entry.Key.name);
-                node.Tag = poi_database.getLongID((int)e.Node.Tag, entry.Key.item_id);
-                e.Node.Nodes.Add(node);
+                e.Node.Nodes.Add(CreateItemNode(entry.Key, (int)e.Node.Tag));
             }
 
             POITree.EndUpdate();
@@ -436,9 +453,7 @@
         private void POITree_AfterCollapse(object sender, TreeViewEventArgs e)
         {
             e.Node.Nodes.Clear();
-            TreeNode node = new TreeNode("VOID");
-            node.Tag = -1L;
-            e.Node.Nodes.Add(node);
+            e.Node.Nodes.Add(CreatePlaceholderNode());
         }
 
         private void POITree_MouseDown(object sender, MouseEventArgs e)
@@ -503,9 +518,7 @@
                 // it is after InsertPoint, the same way afterInsert does.
                 poi_database.InsertPoint(dbitem, (int)POITree.SelectedNode.Tag);
 
-                TreeNode node = new TreeNode(dbitem.name);
-                node.Tag = poi_database.getLongID((int)POITree.SelectedNode.Tag, dbitem.item_id);
-                POITree.SelectedNode.Nodes.Add(node);
+                POITree.SelectedNode.Nodes.Add(CreateItemNode(dbitem, (int)POITree.SelectedNode.Tag));
             }
         }
 
